The visit grid endpoint fails with a server error when it gets input it cannot convert. A non-numeric `rows` or `page` value, or a malformed `vv_id`, `vv_vid`, `vv_date`, `vv_index` or `vv_cdate` filter, throws an exception, so the grid receives an error page instead of JSON. Zero or negative paging values are passed to the paging query unchecked.

In each of these cases the endpoint should reply with an ordinary empty grid result: a total of 0 and no rows. The grid should simply show nothing, not break. Valid requests must behave exactly as they do today.

Page_Load only does its work when both `rows` and `page` are present. It then converts each with `int.Parse(Request[...].ToString())`. If a grid or a hand-typed URL sends `rows=abc`, `int.Parse` throws a FormatException, and ASP.NET answers with an error page. The grid then tries to read that page as JSON. A value like `page=0` or `rows=-5` parses without complaint and goes straight into `bll.PageingQuery(page, rows, query, out count)`. I don't know how that method reacts to non-positive paging values, and nothing here guards against them.

BuildQuery has the same problem, one level down. The comment inside it already says that values are converted first, so a malformed Guid, date or integer throws before its AddParam call. This applies to `new Guid(...)` for `vv_id` and `vv_vid`, to `DateTime.Parse` for `vv_date` and `vv_cdate`, and to `Convert.ToInt32` for `vv_index`. Each of these throws on input like `vv_vid=xyz` or `vv_date=2020-13-45`. The string filters `vv_content` and `vv_record` take the trimmed text as is and cannot fail, so they stay as they are.

For a grid, the most useful answer to any of these is a well-formed empty result. A filter value that cannot be converted cannot equal any stored Guid, date or integer, so "no matching visits" is the honest reply, not a workaround. For a nonsensical page or page size, an empty page is also the least surprising answer. It keeps the reply shape `{"total": ..., "rows": [...]}` that the client already parses. I prefer that over quietly substituting defaults like page 1 or ten rows. Defaults would invent a page size the caller never asked for, and they could hide a client bug behind plausible-looking data.

For paging I'll use `int.TryParse` and require both values to be at least 1. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse`. So every value that parses today still parses to the same number, surrounding whitespace included, and only the failure path changes. The condition chains the two TryParse calls with `||`. C# definite-assignment rules see both `rows` and `page` as assigned once the early-exit branch is skipped.

In BuildQuery I'll convert each typed value into a local before the AddParam call. The method will return false as soon as one fails. That changes its signature from `void` to `bool`. Nothing elsewhere in the program calls it as far as I know. Any caller that uses it as a plain statement still compiles, so the change is compatible. Page_Load checks the result, and on false it writes the empty result before the query is ever run. A few filters may already be on the query by then, but that doesn't matter because the query is discarded. `DateTime.TryParse` matches `DateTime.Parse`'s culture handling. `int.TryParse` matches `Convert.ToInt32(string)`, which delegates to `int.Parse` with the current culture. The values handed to `bll.GetParam` keep the same types (Guid, DateTime, int), so valid filters build the same parameters as before.

Guid needs more care. `Guid.TryParse` only exists from .NET 4 onward, and I don't want this page to depend on the framework version. So I'll add a small private helper that wraps `new Guid(value)` and catches FormatException and OverflowException. Those are the two exceptions the string constructor raises for bad text. Null cannot reach it, because every caller has already checked for null and an empty trimmed value.

The empty reply belongs in one place, so a private helper builds it. It creates a JsonObject, accumulates `total` as 0 and `rows` as an empty JsonArray, writes it and calls `Response.End()`, just like the normal path. `Response.End` aborts the request, so the `return` after each call never runs in practice. I still keep it so the code reads correctly and stays safe if the ending behaviour ever changes. The permission check and its "没有权限" text stay as they are. So does the behaviour when `rows` or `page` is missing entirely: nothing is written.

Two comments become false and need fixing. The one above the paging check says a non-numeric value throws. The one inside BuildQuery says malformed values throw before AddParam. Both should now describe the empty-result behaviour.

To compare with examples: a request with `rows=abc&page=1` currently throws from the first `int.Parse`. After the change it answers `{"total":0,"rows":[]}`. The same goes for `rows=10&page=0`, which today reaches PageingQuery with page 0. A request with `rows=10&page=1&vv_date=2020-13-45` throws inside BuildQuery today and will return the same empty object. A request with `rows=10&page=1&vv_vid=` followed by a well-formed Guid behaves exactly as before: one equality filter on `vv_vid`, `vv_index` ordering, and the real count and rows.

A test should pin down several cases. Non-numeric, zero and negative `rows` and `page` each produce `{"total":0,"rows":[]}`. A malformed `vv_id`, `vv_vid`, `vv_date`, `vv_cdate` or `vv_index` does the same. Blank or whitespace-only filters still add no condition. Valid filters and paging still return the same totals and rows as they do today. One case should also check that `rows` with surrounding spaces, such as " 10 ", is still accepted, since `int.Parse` accepted it before.

@@ -35,12 +35,18 @@
             Response.Write("没有权限");
             Response.End();
         }
-        // Both rows and page must be present, or the page writes nothing; each is parsed with
-        // int.Parse, so a non-numeric value throws.
+        // Both rows and page must be present, or the page writes nothing; when either is not a
+        // whole number of at least 1 the reply is an empty grid result instead of an exception.
         if (Request["rows"] != null && Request["page"] != null)
         {
-            int rows = int.Parse(Request["rows"].ToString());
-            int page = int.Parse(Request["page"].ToString());
+            int rows;
+            int page;
+            if (!int.TryParse(Request["rows"].ToString(), out rows) || rows < 1
+                || !int.TryParse(Request["page"].ToString(), out page) || page < 1)
+            {
+                WriteEmptyResult();
+                return;
+            }
             JsonObject json = new JsonObject();
             int count = 0;
 
@@ -72,7 +78,13 @@
 
 
             //增加条件查询语句
-            BuildQuery(query);
+            if (!BuildQuery(query))
+            {
+                // A filter value that cannot be converted matches no visit, so the grid gets an
+                // empty result and the query is not run.
+                WriteEmptyResult();
+                return;
+            }
 
             DataTable dt = bll.PageingQuery(page, rows, query, out count);//执行查询
 
@@ -102,22 +114,37 @@
     }
 
     //条件查询语句方法.
-    public void BuildQuery(MyQuery query)
+    public bool BuildQuery(MyQuery query)
     {
         // Adds one equality filter for each request field that is present and not blank after
-        // trimming, and fields left empty add no condition. Values are converted first, so a
-        // malformed Guid, date or integer throws here before any AddParam call for it.
+        // trimming, and fields left empty add no condition. Values are converted first; when a
+        // Guid, date or integer is malformed no AddParam call is made for it and false is returned.
         if (Request["vv_id"] != null && Request["vv_id"].ToString().Trim() != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_id, new Guid(Request["vv_id"].ToString().Trim())), OperType.Equals);
+            Guid vvId;
+            if (!TryParseGuid(Request["vv_id"].ToString().Trim(), out vvId))
+            {
+                return false;
+            }
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_id, vvId), OperType.Equals);
         }
         if (Request["vv_vid"] != null && Request["vv_vid"].ToString().Trim() != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_vid, new Guid(Request["vv_vid"].ToString().Trim())), OperType.Equals);
+            Guid vvVid;
+            if (!TryParseGuid(Request["vv_vid"].ToString().Trim(), out vvVid))
+            {
+                return false;
+            }
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_vid, vvVid), OperType.Equals);
         }
         if (Request["vv_date"] != null && Request["vv_date"].ToString().Trim() != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_date, DateTime.Parse(Request["vv_date"].ToString().Trim())), OperType.Equals);
+            DateTime vvDate;
+            if (!DateTime.TryParse(Request["vv_date"].ToString().Trim(), out vvDate))
+            {
+                return false;
+            }
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_date, vvDate), OperType.Equals);
         }
         if (Request["vv_content"] != null && Request["vv_content"].ToString().Trim() != string.Empty)
         {
@@ -129,11 +156,51 @@
         }
         if (Request["vv_index"] != null && Request["vv_index"].ToString().Trim() != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_index, Convert.ToInt32(Request["vv_index"].ToString().Trim())), OperType.Equals);
+            int vvIndex;
+            if (!int.TryParse(Request["vv_index"].ToString().Trim(), out vvIndex))
+            {
+                return false;
+            }
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_index, vvIndex), OperType.Equals);
         }
         if (Request["vv_cdate"] != null && Request["vv_cdate"].ToString().Trim() != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_cdate, DateTime.Parse(Request["vv_cdate"].ToString().Trim())), OperType.Equals);
+            DateTime vvCdate;
+            if (!DateTime.TryParse(Request["vv_cdate"].ToString().Trim(), out vvCdate))
+            {
+                return false;
+            }
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Visit_DAL.vv_cdate, vvCdate), OperType.Equals);
+        }
+        return true;
+    }
+
+    //输出空的表格数据: {"total": 0, "rows": []}
+    private void WriteEmptyResult()
+    {
+        JsonObject json = new JsonObject();
+        json.Accumulate("total", 0);
+        json.Accumulate("rows", new JsonArray());
+        Response.Write(json);
+        Response.End();
+    }
+
+    private static bool TryParseGuid(string value, out Guid result)
+    {
+        try
+        {
+            result = new Guid(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            result = Guid.Empty;
+            return false;
+        }
+        catch (OverflowException)
+        {
+            result = Guid.Empty;
+            return false;
         }
     }
 }
